The mob quest teleport spells out hiding the avatar and showing it again as two separate copies of the same camera mask and name label code, and it does the same for blocking and releasing clicks. Each float in the spawn point is also read with its own full culture-aware parse call, seven in all. A future tweak to one copy could easily miss its counterpart and leave a player invisible or unable to click. Please make each of these rules live in one place, with the teleport behaving exactly as it does now, including its order and its failures on bad data.

Besides `PlayerController.ignoreInput`, the teleport has three pieces of state that it switches one way and later has to switch back: the avatar's layer in the camera mask, the visibility of the name label, and the pair made of `Mouse.Instance.clickingEnabled` and `USNpcTeleport.Active`. Today each switch is written out in full on both sides. The action at 0 seconds clears the mask bit, looks up `EntityName` and sets `visible` to false. The action at 2.0 seconds sets the bit, looks up `EntityName` again and sets `visible` to true.

Nothing is broken at the moment, because the two copies agree. The weakness is that they agree only by discipline. If someone adds another thing to hide along with the avatar, the hiding side is the obvious place to write it and the restoring side is easy to forget. The result would be a player who arrives and stays partly invisible. The click state has the same shape but worse consequences, since a missed restore would leave the mouse dead or the shared flag stuck on.

The parsing is a different kind of repetition. Building `mSpawnPosition` and `mSpawnRotation` takes seven calls to `float.Parse`, each carrying `CultureInfo.InvariantCulture`, all on two very long lines. The culture argument is what makes a decimal point read correctly on a machine whose locale uses a comma, so it is the one thing that must not be dropped from any of the seven. A small `ParseComponent` that takes the split array and an index states that once, and the two constructor calls become short enough to check at a glance.

For the avatar I want one method with a bool, `SetAvatarVisible`, and not a hide method beside a show method. Two methods would only move the duplication to a new spot. With a bool, the label part collapses to a single assignment of the argument, and the mask part becomes a two-way branch around one shared bit. I considered remembering the old mask and writing it back, but that would overwrite any change made to the other layers during the two seconds, which the present bitwise operations do not do.

The mask arithmetic is easy to confirm with numbers. Take layer 8, so the bit is 256, and a starting mask of 311. Today the first action computes 311 and not 256, which leaves 55, and the last action ors 256 back in to give 311. Through the new method, passing false gives 55 and passing true gives 311, and the remaining bits are untouched both times. If the bit happens to be off before the teleport, the final step turns it on, today and afterwards alike.

For the click state, `SetTeleportRunning` takes whether a teleport is in progress and derives both values from it: clicking is the negation, the flag is the value itself. Passing true yields `clickingEnabled` false and `Active` true, which is what the click handler sets now, and passing false yields the reverse, which is what the last action sets now. The mouse is still written before the flag on both sides. I keep this apart from the avatar method because the two switches happen at different moments: clicks are blocked in the handler before `TeleportToPosition` is called, while the avatar is hidden by the timeline.

I leave `PlayerController.ignoreInput` where it is. It looks like a candidate for the avatar method, but it is set before hiding at the start and cleared after showing at the end, so folding it in would change the order on one side or need extra branching. Two plain assignments are clearer than that. The smoke call at the start also stays outside, since it has no counterpart in the final action.

Failures on bad data deserve care, because a tidier parser could change them without anyone noticing. One tempting design converts every piece of a split array up front, but then a position such as `1,2,3,x` would start to throw, whereas today the fourth piece is never read. Reading by index keeps that tolerance. Likewise `1,2|0,0,0,1` still fails on the missing third position value with an index error, and a word in place of a number still fails inside `float.Parse`. All of this happens before clicks are blocked, so a bad spawn point still leaves the mouse and the flag alone.

A well-formed value gives the same pose as well. For `12.5,0,-3|0,0.7071,0,0.7071` the present code builds a position of 12.5, 0, -3 and a rotation whose y and w are 0.7071. The new calls read the same indexes in the same order with the same culture, so the result is identical. The new methods are all private, and the quest window, which assigns the public `quest` field and compares it with the active quest, has nothing to adapt to.

A test would pin down the pairing most usefully. After the first action the avatar's bit should be off and the label hidden, and after the last one both should be back, with the other mask bits unchanged throughout. The null check on `EntityName` also needs covering, since a player object without that component must still be hidden and shown through the mask alone. A parse case run under a comma-decimal culture, plus the extra-component case, would guard the spawn point handling.

@@ -25,13 +25,12 @@
                 string[] positionRotation = quest.template.spawnPoint.Split('|');
                 string[] vectors = positionRotation[0].Split(',');
                 string[] quaternion = positionRotation[1].Split(',');
-                mSpawnPosition = new Vector3(float.Parse(vectors[0], CultureInfo.InvariantCulture), float.Parse(vectors[1], CultureInfo.InvariantCulture), float.Parse(vectors[2], CultureInfo.InvariantCulture));
-                mSpawnRotation = new Quaternion(float.Parse(quaternion[0], CultureInfo.InvariantCulture), float.Parse(quaternion[1], CultureInfo.InvariantCulture), float.Parse(quaternion[2], CultureInfo.InvariantCulture), float.Parse(quaternion[3], CultureInfo.InvariantCulture));
+                mSpawnPosition = new Vector3(ParseComponent(vectors, 0), ParseComponent(vectors, 1), ParseComponent(vectors, 2));
+                mSpawnRotation = new Quaternion(ParseComponent(quaternion, 0), ParseComponent(quaternion, 1), ParseComponent(quaternion, 2), ParseComponent(quaternion, 3));
 
                 // Clicking and the active flag are restored only by the 2.0 second action of the
                 // timeline.
-                Mouse.Instance.clickingEnabled = false;
-                USNpcTeleport.Active = true;
+                SetTeleportRunning(true);
                 TeleportToPosition();
             }
             else
@@ -43,6 +42,12 @@
 		}
 	}
 	
+	// Reads one number of a split spawn point part. Only the requested index is parsed, so extra
+	// components are ignored.
+	static float ParseComponent(string[] components, int index) {
+		return float.Parse(components[index], CultureInfo.InvariantCulture);
+	}
+	
 	void TeleportToPosition() {
 		TimeLine timeLine = new TimeLine("TeleportPosition");
 		
@@ -51,14 +56,7 @@
 		timeLine.Add(0, new TimeLineAction(delegate(TimeLineAction a) {
 			PlayerController.ignoreInput = true;
 			
-			// Clears the Avatar layer's bit in the mask; for layer 8 that removes the value 256,
-			// so the camera stops drawing that layer.
-			CameraController.Instance.GetComponent<Camera>().cullingMask &= ~(1 << RaycastLayer.Avatar);
-			
-			EntityName entityName = PlayerController.Instance.gameObject.GetComponent<EntityName>();
-			if (entityName != null) {
-				entityName.visible = false;
-			}
+			SetAvatarVisible(false);
 			
 			TeleportationSmoke.Instance.Display(PlayerController.Instance.transform.position);
 		}));
@@ -76,19 +74,37 @@
 		// At 2.0 seconds, each step taken at 0 seconds is undone, and clicking and the shared flag
 		// are restored.
 		timeLine.Add(2.0f, new TimeLineAction(delegate(TimeLineAction a) {
-			CameraController.Instance.GetComponent<Camera>().cullingMask |= 1 << RaycastLayer.Avatar;
-			
-			EntityName entityName = PlayerController.Instance.gameObject.GetComponent<EntityName>();
-			if (entityName != null) {
-				entityName.visible = true;
-			}
+			SetAvatarVisible(true);
 			
 			PlayerController.ignoreInput = false;
 			
-			Mouse.Instance.clickingEnabled = true;
-			USNpcTeleport.Active = false;
+			SetTeleportRunning(false);
 		}));
 
         timeLine.Start();
 	}
+	
+	// Shows or hides the avatar together with its name label.
+	void SetAvatarVisible(bool visible) {
+		// Only the Avatar layer's bit in the mask changes; for layer 8 that is the value 256.
+		// While the bit is cleared, the camera does not draw that layer.
+		Camera playerCamera = CameraController.Instance.GetComponent<Camera>();
+		int avatarBit = 1 << RaycastLayer.Avatar;
+		if (visible) {
+			playerCamera.cullingMask |= avatarBit;
+		} else {
+			playerCamera.cullingMask &= ~avatarBit;
+		}
+		
+		EntityName entityName = PlayerController.Instance.gameObject.GetComponent<EntityName>();
+		if (entityName != null) {
+			entityName.visible = visible;
+		}
+	}
+	
+	// Blocks clicking and raises the shared flag while a teleport runs, and undoes both after it.
+	void SetTeleportRunning(bool running) {
+		Mouse.Instance.clickingEnabled = !running;
+		USNpcTeleport.Active = running;
+	}
 }
